Plugin icons on the group-chat toolbar are drawn at their natural size, so an icon larger than the 26 by 28 button is cut off and users see only a corner of it. Icon files come with each plugin, so we can't count on their dimensions. An oversized icon should appear whole, in proportion and with clean edges. An icon that already fits the button must look exactly as it does today, and the button's size and the fallback to the default image must not change. An oversized animated icon may become a still picture.

The toolbar button is built with a fixed size: AutoSize is false, the width is 26 and the height is 28. ImageScaling is None and DisplayStyle is Image, so the picture is all the button shows and the toolbar never resizes it. Whatever Image.FromStream decodes from IconPath goes straight into the Image property. Nothing between reading the file and setting the property looks at the picture's dimensions.

That is harmless while every plugin ships a small icon, but the file belongs to the plugin. IconPath is either a path inside the plugin's own folder or an empty string when no icon is configured. A plugin author who supplies a common 32 by 32 or 48 by 48 picture gets a button showing only part of it. With scaling off, the standard renderer draws only as much of the source as its image rectangle holds, so the right and bottom of the picture are lost.

The obvious small fix is to switch ImageScaling to SizeToFit. I don't want that, because it scales to the ImageScalingSize of the whole strip, which this class does not own. It also stretches to that size whatever the proportions and would resize small icons that look right today. Enlarging the button to suit the icon is no better, since one careless plugin would then upset the row. Preparing the picture before it reaches the button keeps the problem where the file is read.

So the rule has two halves. If the decoded picture is at most 26 wide and at most 28 high, it is used as loaded, the very same Image object. If either dimension is larger, it is redrawn smaller with its proportions kept. The comparison is inclusive on both sides, so a picture of exactly 26 by 28 is left alone.

For the shrunk case I aim at a box slightly smaller than the button, leaving 2 pixels free on each side, which makes it 22 by 24. The strip probably reserves a thin border for the hover highlight, and scaling to the full 26 by 28 could bring the clipping back at the edges. The step is deliberate: a 24 by 24 icon stays untouched even though it is wider than 22, because resampling an icon that looks acceptable now would only blur it.

Some values make this concrete. A 32 by 32 icon is handed to the button as 32 by 32 at present and is cropped. Under the new rule the ratio is the smaller of 22/32 and 24/32, which is 0.6875, and the button receives a 22 by 22 picture. A wide 64 by 32 banner has ratios of 0.34375 and 0.75, so it becomes 22 by 11. A 16 by 16 icon gives 16 by 16 both before and after.

Only one dimension needs to be too large for the rule to apply. A 10 by 40 picture fits the width but not the height, so the ratio is 24/40 and the result is 6 by 24. The ratio can never exceed 1 here, because a picture that reaches this step is wider than 26 or taller than 28 while the box is smaller than both, so nothing is ever enlarged. An extreme strip such as 200 by 4 would round to a height of 0, which Bitmap refuses, so each side is held to at least 1 pixel.

Quality matters at this size. A plain resize of an icon down to about 22 pixels looks rough, so I use bicubic interpolation with high-quality pixel offset. Bicubic sampling also reads past the border of the source, and the outer row tends to fade to a half-transparent rim. Mirroring the source at its edges through ImageAttributes avoids that. Drawing on a fresh Bitmap keeps transparency, and the source rectangle is given in pixels so that the resolution stored in the file has no influence.

Ownership of the images needs care. Image.FromStream expects its stream to live as long as the image, which the in-memory copy already satisfies, so an unscaled icon can go on being returned directly. Once a smaller copy exists, the large original has no further use and is disposed. The default image is different: it comes from a static member of PluginDefaultValue and is probably shared by many buttons, so it is never disposed here. I also return it unscaled, since it ships with the client and the complaint concerns plugin icons.

Error handling keeps its outcome. At present there are two catch clauses, one for IOException and one for everything else, and both log the exception and select the default image. Once loading has its own method, a single catch for Exception does the same. The scaling runs inside that same try, so a picture that decodes but fails to draw also ends with a logged error and the default image instead of an exception escaping into the window being built. An empty IconPath still makes ReadAllBytes throw, and still leads to the log entry and the default image.

One loss is worth stating. Redrawing copies a single frame, so an oversized animated GIF turns into a still picture. Scaling every frame and rebuilding the animation would be a lot of machinery for a toolbar icon, and a whole still picture is more useful than a moving corner. An animated icon within 26 by 28 is passed through as loaded, so it keeps whatever it does now.

Callers need no attention. GetToolStripButtonInstance keeps its signature, and the chat room windows simply take the returned button. The width and height move into named constants because the fitting rule and the button must agree on them; if the two numbers lived in separate places, someone could resize the button and silently break the fit. The description at the top of the file also has to mention the scaling, because it says how the icon is obtained.

Tests can go through the public method with small generated bitmaps saved to a temporary folder. They should pin 26 by 28 staying at its own size, 27 by 28 becoming 22 by 23, 64 by 32 becoming 22 by 11, and 200 by 4 becoming 22 by 1. A missing file should still yield the default image, and should do so twice in a row, which shows that the shared picture is not disposed. How clean the edges look is best judged by eye on a real toolbar, on both light and dark skins.

@@ -1,7 +1,8 @@
 /*
  * Builds a group-chat toolbar button for a plugin and runs the plugin's group actions when it is
- * clicked. GetToolStripButtonInstance loads the icon from IconPath, falls back to a default image
- * on any load error, and stores the chat room in the button's Tag. The click handler reads the
+ * clicked. GetToolStripButtonInstance loads the icon from IconPath, scales it down if it is larger
+ * than the button, falls back to a default image on any load or scaling error, and stores the chat
+ * room in the button's Tag. The click handler reads the
  * room back from Tag and resolves its occupants to user records. It passes them, sorted by name,
  * to the plugin and then shows the returned form or brings an existing one to the front. After
  * that it also passes the room's bare JID and name to the plugin.
@@ -12,6 +13,8 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using IMPP.Common;
 using IMPP.Interface;
 using com.vision.smack.muc;
@@ -23,6 +26,14 @@
 {
     public class GroupChatToolItem
     {
+        // Size of the toolbar button in pixels. Icons up to this size are shown as they are.
+        private const int ButtonWidth = 26;
+        private const int ButtonHeight = 28;
+
+        // Pixels left free on each side of an icon that had to be scaled down, so that the
+        // button's border does not cut into it.
+        private const int IconMargin = 2;
+
         public AbsPlugin MainPluginObject;
         public string Command { get; set; }
         public string MenuName { get; set; }
@@ -37,24 +48,7 @@
 
         public ToolStripButton GetToolStripButtonInstance(ChatRoom pChatRoom)
         {
-            Image tImage = null;
-            try
-            {
-                // The whole file is read into a byte array first, so the image decodes from memory
-                // rather than from an open file handle. Any exception, whether an IO error or
-                // something else such as a null path, is logged and replaced by the default image.
-                tImage = Image.FromStream(new MemoryStream(File.ReadAllBytes(this.IconPath)) { Position = 0 });
-            }
-            catch (IOException ex)
-            {
-                Loger.Error(ex);
-                tImage = PluginDefaultValue.DefaultImage;
-            }
-            catch (Exception exception)
-            {
-                Loger.Error(exception);
-                tImage = PluginDefaultValue.DefaultImage;
-            }
+            Image tImage = LoadPluginIcon(this.IconPath);
 
             // Name is set to the plugin ID and Tag to the chat room. fTsb_Click relies on Tag
             // holding a ChatRoom.
@@ -65,8 +59,8 @@
                 ToolTipText = MenuName,
                 Tag = pChatRoom,
                 AutoSize = false,
-                Width = 26,
-                Height = 28,
+                Width = ButtonWidth,
+                Height = ButtonHeight,
                 Margin = new Padding(13, 5, 0, 5),
                 ImageScaling = ToolStripItemImageScaling.None,
                 DisplayStyle = ToolStripItemDisplayStyle.Image
@@ -74,6 +68,72 @@
             tsbItem.Click += fTsb_Click;
 
             return tsbItem;
+        }
+
+        private static Image LoadPluginIcon(string pIconPath)
+        {
+            Image tSource = null;
+            try
+            {
+                // The whole file is read into a byte array first, so the image decodes from memory
+                // rather than from an open file handle. Any exception, whether an IO error or
+                // something else such as a null path, is logged and replaced by the default image.
+                tSource = Image.FromStream(new MemoryStream(File.ReadAllBytes(pIconPath)) { Position = 0 });
+
+                Size tSize = GetFittedSize(tSource.Size);
+                if (tSize == tSource.Size)
+                {
+                    return tSource;
+                }
+
+                Image tScaled = DrawScaled(tSource, tSize);
+                tSource.Dispose();
+                return tScaled;
+            }
+            catch (Exception ex)
+            {
+                Loger.Error(ex);
+                if (tSource != null)
+                {
+                    tSource.Dispose();
+                }
+                // The default image is shared, so it is returned as it is and never disposed here.
+                return PluginDefaultValue.DefaultImage;
+            }
+        }
+
+        private static Size GetFittedSize(Size pSource)
+        {
+            if (pSource.Width <= ButtonWidth && pSource.Height <= ButtonHeight)
+            {
+                return pSource;
+            }
+
+            // The smaller ratio keeps the proportions and makes both sides fit.
+            double tRatio = Math.Min(
+                (double)(ButtonWidth - 2 * IconMargin) / pSource.Width,
+                (double)(ButtonHeight - 2 * IconMargin) / pSource.Height);
+
+            // A very long or very thin icon must not be rounded down to nothing.
+            return new Size(
+                Math.Max(1, (int)Math.Round(pSource.Width * tRatio)),
+                Math.Max(1, (int)Math.Round(pSource.Height * tRatio)));
+        }
+
+        private static Image DrawScaled(Image pSource, Size pSize)
+        {
+            var tResult = new Bitmap(pSize.Width, pSize.Height);
+            using (var tGraphics = Graphics.FromImage(tResult))
+            using (var tAttributes = new ImageAttributes())
+            {
+                tGraphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                tGraphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Mirroring the source at its edges keeps the outer pixels from fading out.
+                tAttributes.SetWrapMode(WrapMode.TileFlipXY);
+                tGraphics.DrawImage(pSource, new Rectangle(Point.Empty, pSize),
+                    0, 0, pSource.Width, pSource.Height, GraphicsUnit.Pixel, tAttributes);
+            }
+            return tResult;
         }
 
         private void fTsb_Click(Object sender, EventArgs e)
